Reading the instruction given to a party only works when the reply happens to be about the party that was asked for. If the reply names the other one, the caller's handler is simply never run, so a screen waiting on it cannot tell "wrong party" from "still waiting". A caller that does not know its party in advance has to ask for both and see which one answers. Callers should be able to learn that the reply was for another party, and which, and to get party and instruction together from one request. Existing calls must behave as they do today.

GetTeamMemberInstruction takes a team_type, but the request it sends carries no arguments at all. The server picks the party, and its number comes back in res[0] with the instruction in res[1]. The method compares that number with the requested team and calls dst only on a match. On a mismatch the reply has arrived and been parsed, and then it is dropped without a word to the caller.

The cause is that the method treats team_type as if it were part of the question, when it is really a filter on the answer. The reply holds two facts, which party and what instruction, and dst receives just the second one, and only sometimes. GetTeamMemberInstruction_T1 and GetTeamMemberInstruction_T2 pass RED and BLUE into the same filter, so they inherit the same silence.

Take a reply whose first element is the number of BLUE and whose second is "attack". Today GetTeamMemberInstruction_T1 compares it with RED, finds a difference, and nothing further happens; GetTeamMemberInstruction_T2 passes "attack" to dst. A caller that wants the instruction without knowing the party therefore sends the same request twice and waits to see which handler fires. With the new lines, the T1 form that takes a second handler hands BLUE to that handler, and GetAssignedTeamInstruction gives BLUE and "attack" to its dst after a single request.

There are two needs here, and I keep them apart. A caller asking about one specific party wants the filter, plus a way to hear that the filter rejected the reply. A caller that just wants whatever the server reports wants no filter at all. The first gets an overload of GetTeamMemberInstruction with other_dst, and the second gets GetAssignedTeamInstruction. Folding both into one handler that always receives a party and a string would make every party-specific caller repeat the comparison itself.

The obvious shortcut would be to call dst with null or an empty string on a mismatch. I reject it because existing handlers have only ever been called with a real instruction, and some probably put the string straight on screen or parse it. An empty string could also be a legitimate instruction for the right party. A separate handler keeps the two outcomes distinct and leaves the meaning of dst alone. Sending the team number with the request is no answer either, since that alters what the server receives.

For compatibility I add overloads and do not put an optional parameter on the existing methods. GameApi derives from CommonApi, so these static methods are reachable through it too, and a place that passes one of them as a delegate still needs the present signature to exist. The two-argument GetTeamMemberInstruction forwards with null for other_dst, so the comparison lives in one place and a mismatch is as quiet for its callers as it is now. The extra argument count also means no present call becomes ambiguous.

One detail of the reply matters. The current code touches res[1] only after the numbers match, so a mismatching reply that carried no second element would pass unnoticed today. I keep that order: the filtered read parses res[0], reads res[1] only in the matching branch, and gives other_dst just the party. That is also why the old method does not go through GetAssignedTeamInstruction, which has to read both elements and would fail on such a short reply. Whether the server ever sends one still has to be checked.

The number in res[0] is cast to GameConstants.TeamType before it is handed out. A C# cast to an enum does not verify that the value is a defined member, so a number outside RED and BLUE, perhaps for a player in no party, reaches the handler as it stands. I leave that to the caller, because inventing a fallback would hide what the server said. The new handlers speak only about replies that arrive; a request that gets no reply calls neither of them. The file's opening comment and the note in T1 about party 2 being in the next method also need rewording, since both would otherwise be wrong.

A test should feed canned replies and pin down the calls. For a matching reply, dst runs once with the instruction and other_dst does not run. For a mismatching one, dst stays untouched and other_dst runs once with the party from the reply, including when the reply has one element only. The older forms should do nothing and throw nothing on that same mismatch. GetAssignedTeamInstruction should deliver both values for either party, and the T1 and T2 forms should be checked against RED and BLUE respectively so that the two cannot be swapped.

@@ -1,7 +1,9 @@
 /*
  * Sets and reads the instructions given to team members. Setting sends the team type number, the
  * instruction and the passive move strings, then parses the first raw result as a ServerApiResult.
- * Reading sends no team and filters the reply by the team number it carries.
+ * Reading sends no team; the reply carries a team number. A read for one party filters by that
+ * number and can report a reply for another party. A read for no party in particular hands over
+ * both the team and its instruction.
  */
 using UnityEngine;
 using System;
@@ -36,15 +38,44 @@
 
 
 	/// <summary>
+	/// 応答が示すパーティとその指示を照会
+	/// </summary>
+	/// <param name="dst">応答（パーティ情報、指示）</param>
+	public static void GetAssignedTeamInstruction(Action<GameConstants.TeamType, string> dst)
+	{
+		// No filter: dst is called for whichever team the reply names.
+		CommonUtil.PacketEmitStandby("get_team_member_instruction", new string[] { }, (res) => { dst((GameConstants.TeamType)int.Parse(res[0]), res[1]); });
+	}
+
+
+
+
+	/// <summary>
 	/// 指定パーティの指示を照会
 	/// </summary>
 	/// <param name="team_type">パーティ情報</param>
 	/// <param name="dst">応答</param>
 	public static void GetTeamMemberInstruction(GameConstants.TeamType team_type, Action<string> dst)
 	{
-		// The request names no team; the reply carries one in res[0], and dst receives res[1] only
-		// when that number matches team_type, so on a mismatch dst is never called.
-		CommonUtil.PacketEmitStandby("get_team_member_instruction", new string[] { }, (res) => { if (int.Parse(res[0]) == (int)team_type) { dst(res[1]); } });
+		// When the reply is for another team, dst is never called and nothing is reported.
+		GetTeamMemberInstruction(team_type, dst, null);
+	}
+
+	/// <summary>
+	/// 指定パーティの指示を照会（他パーティの応答も通知）
+	/// </summary>
+	/// <param name="team_type">パーティ情報</param>
+	/// <param name="dst">応答</param>
+	/// <param name="other_dst">応答が他パーティのものだった場合の通知先（null可）</param>
+	public static void GetTeamMemberInstruction(GameConstants.TeamType team_type, Action<string> dst, Action<GameConstants.TeamType> other_dst)
+	{
+		// The request names no team; the reply carries one in res[0]. res[1] is read only on a match.
+		CommonUtil.PacketEmitStandby("get_team_member_instruction", new string[] { }, (res) =>
+		{
+			int reply_team = int.Parse(res[0]);
+			if (reply_team == (int)team_type) { dst(res[1]); }
+			else if (other_dst != null) { other_dst((GameConstants.TeamType)reply_team); }
+		});
 	}
 
 
@@ -56,8 +87,18 @@
 	/// <param name="dst">応答</param>
 	public static void GetTeamMemberInstruction_T1(Action<string> dst)
 	{
-		// Party 1 maps to TeamType.RED here, and party 2, in the next method, maps to BLUE.
+		// Party 1 maps to TeamType.RED here, and party 2, in the T2 methods below, maps to BLUE.
 		GetTeamMemberInstruction(GameConstants.TeamType.RED, dst);
+	}
+
+	/// <summary>
+	/// パーティ１の指示を照会（他パーティの応答も通知）
+	/// </summary>
+	/// <param name="dst">応答</param>
+	/// <param name="other_dst">応答が他パーティのものだった場合の通知先（null可）</param>
+	public static void GetTeamMemberInstruction_T1(Action<string> dst, Action<GameConstants.TeamType> other_dst)
+	{
+		GetTeamMemberInstruction(GameConstants.TeamType.RED, dst, other_dst);
 	}
 
 
@@ -70,6 +111,16 @@
 	public static void GetTeamMemberInstruction_T2(Action<string> dst)
 	{
 		GetTeamMemberInstruction(GameConstants.TeamType.BLUE, dst);
+	}
+
+	/// <summary>
+	/// パーティ２の指示を照会（他パーティの応答も通知）
+	/// </summary>
+	/// <param name="dst">応答</param>
+	/// <param name="other_dst">応答が他パーティのものだった場合の通知先（null可）</param>
+	public static void GetTeamMemberInstruction_T2(Action<string> dst, Action<GameConstants.TeamType> other_dst)
+	{
+		GetTeamMemberInstruction(GameConstants.TeamType.BLUE, dst, other_dst);
 	}
 
 
